In the readings list, a deleted reading is marked only by the strike-through on its value. That value still appears in red or green, the above or below limit icon still shows, and the number and the date or GPS details look like those of any live reading. A withdrawn measurement can therefore still pass for an active out-of-specification result.

Deleted readings should look inactive across the row: number, details and value in a muted grey, and no status icon. The strike-through on the value stays. Rows that are not deleted must look exactly as they do now, and a row must follow if its deleted flag or status changes while on screen.

The row template knows about deletion in exactly one place: the value label binds its strike-through to IsDeleted. Everything else about the row ignores the flag. The value's colour comes from four data triggers that look only at Status, the icon's source comes from triggers that also look only at Status, and the number and detail labels have no notion of state at all.

That is a weak signal on a small, bold number. Take a reading with Status BelowSpecification and IsDeleted true. Under the present lines the value is struck through but painted #FF0000, the icon shows belowlimit.png, and the number, date and GPS text look normal. Red is the loudest thing in the row, and it announces a problem that no longer counts. With the new lines the same reading has its number, details and value in #999999, the value is still struck through, and the icon is hidden.

The counterpart is a reading with the same Status and IsDeleted false. Its value must stay #FF0000, its icon must stay belowlimit.png and its detail text must stay #333333. I keep all four status colours as they are: #000000 for Default, #FF0000 for both above and below, and #00AA00 for within.

The shortest route would be a single trigger that lowers the opacity of the whole row grid. I decide against it. A faded red is still red and a faded limit icon is still a limit icon, so the misleading part would survive in a paler form. It would also fade every other control in the row, probably including the info button, and make a working button look disabled.

The value label needs the most care, because two facts now compete for one property. I could leave the four Status triggers alone and append a fifth that paints grey on IsDeleted. That works when the row first appears, provided the grey is applied last. But if Status changes while the reading is deleted, the newly matching Status trigger fires after the grey one and paints the value red or green again. The outcome would depend on which property happened to change most recently.

So I make the cases exclusive. Each status colour becomes a MultiTrigger with two binding conditions, Status equal to the given value and IsDeleted equal to false. The grey trigger matches only when IsDeleted is true. For any of the four statuses exactly one trigger holds once both bindings have settled, so neither the order of the triggers nor the order of the changes decides the colour. The existing comment about independent equality checks stops being accurate, and I rewrite it to say this.

A status change on a deleted reading then has no visible effect on the value, which is what I want. Going from BelowSpecification to WithinSpecification while deleted makes no status trigger match, and the text stays #999999. If the reading is later restored, the WithinSpecification trigger matches and the text becomes #00AA00, not the red it had before deletion.

For the icon I do not touch the source triggers. Hiding is a different property from the image source, so a plain DataTrigger that sets IsVisible to false on IsDeleted cannot collide with them. The source keeps following Status underneath, and when the flag clears, the image becomes visible again with whatever the current status calls for. The image sits in its own grid column, which I take to be of fixed width, so hiding it should not move its neighbours. That is still worth a look on a device.

The number label sets no text colour of its own in the lines around it, so a trigger that sets grey while deleted and lets go afterwards returns it to its default. I grey the number but do not strike it through. It identifies the reading rather than stating a measurement, and people may still need to read it to refer to the entry. The strike-through belongs on the value, where it already is.

The four detail labels, for date, longitude, latitude and GPS error, are built from the same settings: font size 12, centred horizontally, #333333, a text binding and a vertical alignment. Only the binding path and the vertical alignment differ, plus their grid positions. All four now need the same deleted behaviour. Adding it four times would lengthen four copies of one style and make it easy to miss one, for instance the GPS error label, which shows only in some rows. I build them through one small method that takes the path and the vertical alignment and includes the deleted colour.

The grid positions stay at the call sites, because the date label is not placed in the GPS grid and the error label also needs its row span. The vertical alignments carry over exactly: End for longitude, Start for latitude, Center for the date and the error. The colour #333333 is set directly before the trigger is attached, so clearing the deleted flag brings that value back.

Every trigger is created anew for each label, in keeping with a template that shares no controls between rows. The list may well recycle cells, so one label can show a deleted reading and then a live one. Because the colours hang on bindings to the item rather than on a check made once while the row is built, a change of item is handled the same way as a change of flag. The grey also differs from every status colour and from #333333, so a trigger that is letting go cannot mistake another trigger's colour for its own.

The new conditions rely on IsDeleted being a boolean on the row item. The strike-through binding already points at the same path, so this is very probably so, but it should be confirmed on the item class, along with the fact that it raises change notifications. Without notifications a row would pick up the deletion only when it is bound again, which is also how the strike-through would behave today.

A test should build a cell, bind it to an item for each of the four statuses with the flag off, and pin the existing value colours and a visible icon. It should then set the flag and expect #999999 on the number, all four details and the value, the strike-through on the value only, and a hidden icon. The two sequences that matter most are a status change while deleted, which must leave the grey alone, and clearing the flag afterwards, which must give the colour of the current status and #333333 on the details.

@@ -55,6 +55,8 @@
                 numberLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.End);
                 numberLabel.SetBinding(MycoLabel.TextProperty, new Binding("Number"));
                 numberLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
+                // The number is muted but not struck through, since it still identifies the row.
+                AddDeletedTextColor(numberLabel);
                 listGrid.Children.Add(numberLabel);
 
                 // A 1-unit column with a light grey background draws a thin vertical line between
@@ -74,12 +76,7 @@
                 layoutReadings.SetValue(MycoView.HeightRequestProperty, 40d);
                 layoutReadings.SetBinding(MycoPagingLayout.SelectedIndexProperty, new Binding("BindingContext.SelectedReadingInfo", source: readingsList));
 
-                MycoLabel dateLabel = new MycoLabel();
-                dateLabel.SetValue(MycoLabel.FontSizeProperty, 12);
-                dateLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                dateLabel.SetBinding(MycoLabel.TextProperty, new Binding("Date"));
-                dateLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
-                dateLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
+                MycoLabel dateLabel = CreateDetailLabel("Date", TextAlignment.Center);
                 // Children go in as the date label first and the GPS grid second. Any change to
                 // this order changes which content each SelectedIndex value refers to.
                 layoutReadings.Children.Add(dateLabel);
@@ -94,37 +91,22 @@
                 gpsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 gpsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                MycoLabel longitudeLabel = new MycoLabel();
+                MycoLabel longitudeLabel = CreateDetailLabel("Longitude", TextAlignment.End);
                 longitudeLabel.SetValue(MycoGrid.ColumnProperty, 0);
                 longitudeLabel.SetValue(MycoGrid.RowProperty, 0);
-                longitudeLabel.SetValue(MycoLabel.FontSizeProperty, 12);
-                longitudeLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                longitudeLabel.SetBinding(MycoLabel.TextProperty, new Binding("Longitude"));
-                longitudeLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
-                longitudeLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.End);
                 gpsGrid.Children.Add(longitudeLabel);
 
-                MycoLabel latitudeLabel = new MycoLabel();
+                MycoLabel latitudeLabel = CreateDetailLabel("Latitude", TextAlignment.Start);
                 latitudeLabel.SetValue(MycoGrid.ColumnProperty, 0);
                 latitudeLabel.SetValue(MycoGrid.RowProperty, 1);
-                latitudeLabel.SetValue(MycoLabel.FontSizeProperty, 12);
-                latitudeLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                latitudeLabel.SetBinding(MycoLabel.TextProperty, new Binding("Latitude"));
-                latitudeLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
-                latitudeLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Start);
                 gpsGrid.Children.Add(latitudeLabel);
 
                 // Spans both rows, so it lies over the longitude and latitude labels. It is added
                 // after them, so it draws above them when it has text.
-                MycoLabel gpsErrorLabel = new MycoLabel();
+                MycoLabel gpsErrorLabel = CreateDetailLabel("GPSError", TextAlignment.Center);
                 gpsErrorLabel.SetValue(MycoGrid.ColumnProperty, 0);
                 gpsErrorLabel.SetValue(MycoGrid.RowProperty, 0);
                 gpsErrorLabel.SetValue(MycoGrid.RowSpanProperty, 2);
-                gpsErrorLabel.SetValue(MycoLabel.FontSizeProperty, 12);
-                gpsErrorLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                gpsErrorLabel.SetBinding(MycoLabel.TextProperty, new Binding("GPSError"));
-                gpsErrorLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
-                gpsErrorLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
                 gpsGrid.Children.Add(gpsErrorLabel);
 
                 layoutReadings.Children.Add(gpsGrid);
@@ -164,6 +146,14 @@
                     Binding = new Binding("Status"),
                     Value = ReadingStatus.BelowSpecification,
                     Setters = { new Setter { Property = MycoImage.SourceProperty, Value = new ImageSourceConverter().ConvertFromInvariantString("belowlimit.png") } }
+                });
+                // A deleted reading no longer counts against the specification, so its icon is
+                // hidden. The source keeps following Status underneath, which makes the right
+                // icon come back if the reading is restored.
+                statusImage.Triggers.Add(new DataTrigger(typeof(MycoImage)) {
+                    Binding = new Binding("IsDeleted"),
+                    Value = true,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
                 });
                 listGrid.Children.Add(statusImage);
 
@@ -177,29 +167,15 @@
                 resultLabel.SetBinding(MycoLabel.StrikeThroughProperty, new Binding("IsDeleted"));
                 resultLabel.SetBinding(MycoLabel.TextProperty, new Binding("Value"));
                 resultLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
-                // Text colour follows Status: black for Default, red for above or below
-                // specification, green for within. The triggers are independent equality checks,
-                // so their order here does not matter.
-                resultLabel.Triggers.Add(new DataTrigger(typeof(MycoLabel)) {
-                    Binding = new Binding("Status"),
-                    Value = ReadingStatus.Default,
-                    Setters = { new Setter { Property = MycoLabel.TextColorProperty, Value = Color.FromHex("#000000") } }
-                });
-                resultLabel.Triggers.Add(new DataTrigger(typeof(MycoLabel)) {
-                    Binding = new Binding("Status"),
-                    Value = ReadingStatus.AboveSpecification,
-                    Setters = { new Setter { Property = MycoLabel.TextColorProperty, Value = Color.FromHex("#FF0000") } }
-                });
-                resultLabel.Triggers.Add(new DataTrigger(typeof(MycoLabel)) {
-                    Binding = new Binding("Status"),
-                    Value = ReadingStatus.BelowSpecification,
-                    Setters = { new Setter { Property = MycoLabel.TextColorProperty, Value = Color.FromHex("#FF0000") } }
-                });
-                resultLabel.Triggers.Add(new DataTrigger(typeof(MycoLabel)) {
-                    Binding = new Binding("Status"),
-                    Value = ReadingStatus.WithinSpecification,
-                    Setters = { new Setter { Property = MycoLabel.TextColorProperty, Value = Color.FromHex("#00AA00") } }
-                });
+                // While the reading is not deleted, text colour follows Status: black for Default,
+                // red for above or below specification, green for within. A deleted reading is
+                // muted whatever its Status. Only one of these triggers matches at a time, so
+                // their order here does not matter.
+                AddStatusTextColor(resultLabel, ReadingStatus.Default, "#000000");
+                AddStatusTextColor(resultLabel, ReadingStatus.AboveSpecification, "#FF0000");
+                AddStatusTextColor(resultLabel, ReadingStatus.BelowSpecification, "#FF0000");
+                AddStatusTextColor(resultLabel, ReadingStatus.WithinSpecification, "#00AA00");
+                AddDeletedTextColor(resultLabel);
                 listGrid.Children.Add(resultLabel);
 
                 MycoImageButton infoButton = new MycoImageButton();
@@ -230,6 +206,50 @@
             }
 
             /// <summary>
+            /// Creates one label of the paged details area, bound to the given path of the row
+            /// item. The date, both coordinates and the GPS error share this look, including the
+            /// muted colour of a deleted reading. Grid positions are left to the caller.
+            /// </summary>
+            private static MycoLabel CreateDetailLabel(string path, TextAlignment verticalAlignment) {
+                MycoLabel label = new MycoLabel();
+                label.SetValue(MycoLabel.FontSizeProperty, 12);
+                label.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
+                label.SetBinding(MycoLabel.TextProperty, new Binding(path));
+                label.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
+                label.SetValue(MycoLabel.VerticalTextAlignmentProperty, verticalAlignment);
+                AddDeletedTextColor(label);
+                return label;
+            }
+
+            /// <summary>
+            /// Greys the label's text while the row's reading is flagged IsDeleted. The grey must
+            /// differ from every other colour the label can take, so that the trigger gives way
+            /// cleanly when the flag is cleared.
+            /// </summary>
+            private static void AddDeletedTextColor(MycoLabel label) {
+                label.Triggers.Add(new DataTrigger(typeof(MycoLabel)) {
+                    Binding = new Binding("IsDeleted"),
+                    Value = true,
+                    Setters = { new Setter { Property = MycoLabel.TextColorProperty, Value = Color.FromHex("#999999") } }
+                });
+            }
+
+            /// <summary>
+            /// Colours the label's text for one status, but only while the reading is not deleted.
+            /// Checking both conditions together keeps a status change on a deleted reading from
+            /// painting over the muted colour.
+            /// </summary>
+            private static void AddStatusTextColor(MycoLabel label, ReadingStatus status, string hexColor) {
+                label.Triggers.Add(new MultiTrigger(typeof(MycoLabel)) {
+                    Conditions = {
+                        new BindingCondition { Binding = new Binding("Status"), Value = status },
+                        new BindingCondition { Binding = new Binding("IsDeleted"), Value = false }
+                    },
+                    Setters = { new Setter { Property = MycoLabel.TextColorProperty, Value = Color.FromHex(hexColor) } }
+                });
+            }
+
+            /// <summary>
             /// Checks parentValues in order and skips entries that are not BindableObjects or that
             /// have no name scope. The first scope that resolves the name wins, so when several
             /// parents define the same name, the order of parentValues decides which object is
